Postal codes have to be stripped of their usual punctuation before they can be encoded. A ZIP+4 code such as "12345-6789" is refused by Postnet and Planet because of its hyphen, and a postcode such as "AB1 2CD" cannot go into RM4SCC or KIX because of its space. Please accept these codes as people write them: single hyphens between digits for Postnet and Planet, single spaces between characters for RM4SCC and KIX. The separators must not add bars or affect the check. Leading, trailing or doubled separators should still be refused, and codes without separators must encode as before.

The digit side is strict about its input. Once the empty string is out of the way, the shared Encode method tests every character with digits.Any and throws "Nur Ziffern (0–9) sind zulässig." for anything outside '0' to '9'. A hyphen is outside that range, so the normal way of writing a ZIP+4 code fails, although the summary of EncodePostnet names a ZIP code as the intended input.

The 4-state side has the same gap by another route. Normalise checks for null and for an empty string and then only upper-cases, so a space in a postcode survives into the text that gets encoded. FourStateChars holds the digits and the letters A to Z and no space, so the lookup of that character is probably where it is refused. BarcodeSource hands its Content straight to these four methods, so whoever fills in Content has to remove the punctuation first.

I want the written form handled here, because which separator is harmless depends on the symbology. A hyphen belongs to ZIP+4, a space to the grouped postcodes. I therefore keep one separator for each family instead of one shared set: "12345 6789" stays refused for Postnet, and "AB1-2CD" stays refused for RM4SCC. Planet goes through the same Encode as Postnet, so it takes the hyphen too, which seems right for two codes that differ only in their bar table.

The simplest approach would be to delete every separator wherever it stands. I don't like that, because "12345-" looks like a ZIP+4 code whose last part was never filled in, and quietly producing the bars of "12345" would hide the mistake. JoinGroups therefore drops a separator only when it has a different character on both sides. One at either end, or one beside another, stays in the text and runs into the character check that refuses it today. That way I need no new exception or message, and such input keeps failing as it does now.

Take "12345-6789" with EncodePostnet. Under the present lines the hyphen trips the digit test and the caller gets the exception. With the new lines digits becomes "123456789" before that test, the digit sum is 45 and the check digit is 5. Nine digits and the check digit at five bars each, plus the two frame bars, make 52 bars, exactly what "123456789" gives. With "12345-" the hyphen sits at the last index, StandsBetweenGroups is false, and the same message appears as before.

For the 4-state codes, "ab1 2cd" leaves Normalise today as "AB1 2CD" with the space still inside; afterwards it leaves as "AB12CD". The RM4SCC check character is derived from the characters that are encoded, so the space cannot influence it once it is gone. "AB1  2CD" with two spaces comes through with both of them, because each one has the other as a neighbour, and it is refused as before.

The order of the checks matters a little. The empty check can stay in front of the joining on both sides, because dropping a separator requires two other characters around it, so a non-empty text never becomes empty. A lone "-" given to EncodePostnet is kept and still fails the digit test. Text without a separator passes through JoinGroups character for character, so existing input keeps its bars. Other blanks such as a tab or a non-breaking space are not treated as separators.

Tests should compare the bars of "12345-6789" and "123456789" for both Postnet and Planet, and those of "AB1 2CD" and "AB12CD" for both RM4SCC and KIX. A code with several groups, such as "1234 AB 12" for KIX, is worth a case, as each space has to be judged on its own. On the refusing side I would pin a leading, a trailing and a doubled separator for each family, plus the wrong separator for the family. Whether a caption printed from Content should keep the punctuation is a separate question that still has to be checked where it is drawn; nothing here alters Content.

@@ -10,16 +10,28 @@
 /// 4-state customer codes for the characters 0–9 and A–Z. RM4SCC adds a
 /// start bar, a check character and a stop bar; KIX is the same characters
 /// without start, stop or check character.</para>
+/// <para><b>Written forms.</b> A code may be passed the way it is written:
+/// Postnet and Planet take single hyphens between digits, RM4SCC and KIX
+/// single spaces between characters. Such a separator adds no bars and does
+/// not count towards the check. At either end of the code, or doubled, it is
+/// refused.</para>
 /// </summary>
 public static class PostalBarcodes
 {
     /// The 36 4-state characters of RM4SCC; the index is the character's value.
     private const string FourStateChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+    /// The separator between the groups of a written ZIP code, as in ZIP+4.
+    private const char ZipSeparator = '-';
+
+    /// The separator between the groups of a written 4-state postcode.
+    private const char PostcodeSeparator = ' ';
+
     /// <summary>
     /// The Postnet code of a digit string, i.e. a ZIP code: each digit as
     /// five bars, two of them tall, closed by a frame and a check digit that
-    /// rounds the sum of the digits up to the next multiple of ten.
+    /// rounds the sum of the digits up to the next multiple of ten. A ZIP+4
+    /// code may keep its hyphen: "12345-6789" gives the bars of "123456789".
     /// </summary>
     public static IReadOnlyList<PostalBarState> EncodePostnet(string digits) => Encode(digits, Postnet);
 
@@ -40,6 +52,9 @@
             throw new BarcodeEncodingException("Ein postaler Code braucht mindestens eine Ziffer.");
         }
 
+        // From here on the text is the bare digits. A misplaced hyphen is still in it and is
+        // refused like any other non-digit.
+        digits = JoinGroups(digits, ZipSeparator);
         if (digits.Any(c => c is < '0' or > '9'))
         {
             throw new BarcodeEncodingException("Nur Ziffern (0–9) sind zulässig.");
@@ -95,7 +110,8 @@
     /// <summary>
     /// A 4-state symbol in RM4SCC form: an ascender as start bar, every
     /// character, the check character derived from the ascender and
-    /// descender values, and a full bar as stop.
+    /// descender values, and a full bar as stop. A postcode may keep its
+    /// space: "AB1 2CD" gives the bars of "AB12CD".
     /// </summary>
     public static IReadOnlyList<PostalBarState> EncodeRm4scc(string data)
     {
@@ -144,8 +160,24 @@
             throw new BarcodeEncodingException("Ein postaler Code braucht mindestens ein Zeichen.");
         }
 
-        return data.ToUpperInvariant();
-    }
+        // Joining never empties the text, because a space is only dropped between two other
+        // characters.
+        return JoinGroups(data, PostcodeSeparator).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// The code without the separators between its groups. Only a single separator with another
+    /// character on both sides is dropped. One at either end, or next to another one, stays in
+    /// the text, so that the character check of the symbology refuses it.
+    /// </summary>
+    private static string JoinGroups(string code, char separator) =>
+        new(code.Where((c, i) => c != separator || !StandsBetweenGroups(code, i)).ToArray());
+
+    private static bool StandsBetweenGroups(string code, int index) =>
+        index > 0
+        && index < code.Length - 1
+        && code[index - 1] != code[index]
+        && code[index + 1] != code[index];
 
     private static string TableFor(char c)
     {
